The console checks in the job tests all search the whole output written since the test began. A check made after a later step can therefore pass on text printed by an earlier step. Nothing checks the order of events, such as the gaze firing before the walk stops, or how often a line appears. Console checks should see only the text of the step they follow, and should pin down order and repetition where the jobs fix them. The uncovered jobs should get cases too: a gaze cut short, the walk to the end room, and the won state reached directly.

Every console check in this class is written as Assert.Contains or Assert.DoesNotContain against output.ToString(). The constructor sends Console.Out into a fresh StringWriter before Program.start, so that text is everything the test has caused, starting with the load of the Menu. That works for a test that plays once and checks once. Many tests play in stages, though. The check after the second stage still searches the first stage's text as well.

lookingAtTheArrowWalks shows the problem plainly. After "look 90 0" it asserts that "walk: stop" is in the output, meaning that turning away stopped the walk. If anything had printed "walk: stop" earlier in the test, the check would pass even if turning away stopped nothing. The same holds in aTrapSendsBack…, where "man: play you won" is looked for in a text that also holds the whole trap visit. In soundsAreRoutedByName, the lines written by direct calls on GlobalPlayer are mixed in with whatever the level start wrote.

The second weakness is that Contains says nothing about order or count. lookingAtADoorWalksThroughIt checks for "YAAY", "walk: stop" and "door: play" separately. A build that stopped the walk and opened the door before the gaze fired would still pass. gazeCountsOnOneDoor… shows that YAAY appears, but not that the 3.2 seconds of gaze fired it once rather than twice.

I want a reader that hands back only what is new. The instance already owns output, so an instance field heardUpTo and a method heard() are enough. heard() takes output.ToString(), returns the part from heardUpTo onward, and moves heardUpTo to the end. Each test runs on its own instance, so the field starts at zero for every test and the first call also returns the level-loaded line. For example, after play("menu", "wait 0.1") the first heard() holds "man: play question of R1", and a second call straight after it returns an empty string.

I also considered a reset, which would clear the StringWriter between stages. That would break any existing check that still reads output.ToString() for the whole run. A read cursor leaves output untouched, so checks that want the full text still get it.

For order I add a static inOrder(text, params string[] lines). It finds each line with IndexOf, starting where the previous match ended, and fails with the line, the position and the text. Searching from the previous end makes a line printed twice count for both an earlier and a later place. It also means a stray "walk: stop" printed before YAAY cannot satisfy the later place. For repetition, a static count(text, line) steps IndexOf past each match and counts them, without overlaps. Both use StringComparison.Ordinal, because the text is fixed log output and culture rules have no part in it.

Now the cases. In levelStartEntersR1 I ask for exactly one "man: play question of R1" within the first tenth of a second, since R1 is entered once at level start. In the door test I keep the Contains for YAAY. I replace the two loose Contains with two chains: the question of R1, then YAAY, then "walk: stop"; and YAAY, then "door: play". I do not chain walk stop before door play. Arrival could stop the walk and start the door in the same frame, so their order is not something the job fixes. I also leave YAAY uncounted there. Whether gazing at the door during the walk can fire again within 6.5 seconds is a detail of the gaze code that I would rather not pin from this test.

In the trap test the two stages get their own text. The first must hold "man: play you failed" after a YAAY and must not hold "man: play you won". The second must hold the win after a YAAY and must not hold the failure, because the way through DoorToR3 sets off no trap. That separation could not be written before, because output.ToString() after the second stage always contains the failure from the first.

theEndRoomLoadsTheEndingScene only looks at the level name after nine seconds. DoorToR4 at (3, 0, 6) mirrors DoorToR2 at (-3, 0, 6). The door test shows the head at (-3, 0, 5) after 6.5 seconds, with the room still R2-bound, so I split the wait into 6.5 and 2.5. At 6.5 the Forest should still be loaded and the head near (3, 0, 5), with YAAY before "walk: stop". After the remaining 2.5, the total is the same nine seconds as today, so the existing Ending Scene check keeps its timing.

In the arrow test the first Contains reads heard(), so the walk text belongs to the gaze on the arrow. The check after the turn reads only the text since the turn. That text must hold "walk: stop" and must not hold "walk: play". In the answer test, the text after looking at yaw 27 must hold the R4 answer and none of the others.

In soundsAreRoutedByName I call heard() once right after the level start as a mark. The play and stop on "walk" are then checked in that order. After playClip, I check that the man's source reports playing the clip by answer.name. I use the clip's own name rather than spelling out a title. This rests on playClip probably playing through the man's source the same way the door's answer does, which prints "man: play answer of the door to R4" in the answer test.

In gazeCountsOnOneDoor… the final check also asks for exactly one YAAY. The first stage already shows none. The 1.2 seconds that complete the gaze cannot leave room for a second full gaze. The new case aGazeCutShortWalksNowhere spends two seconds on DoorToR2 and then five facing away at yaw 180, the same "nothing" direction the other tests use. The gaze rule says the count is kept but not added to while looking away, so the result should be no YAAY, the room still R1, and the head still at (0, 0, 1). I leave "walk: play" out of that case, since the level start may well play the walk sound on its own.

In theEndOfTheGameOutranksTheEndRoom… I add two checks. One is that the won state also spoke "man: play you won" when reached through Level.level.SetRoom. The other is that GUI.boxes is empty, as it is when the game is won by walking. SetRoom is probably the same path the door walk ends in, so these should hold alike. The class header comment gains a sentence explaining heard, inOrder and count, since it describes how the tests read the console.

No check is loosened. Every replaced Contains either reads a narrower text or is taken over by an inOrder chain that demands the same line and more.

@@ -5,7 +5,10 @@
  * every test begins at a freshly loaded Menu; LoadLevel destroys the objects left by the previous
  * test. The scene, GUI.boxes and Level.level are static and shared, so the tests depend on xUnit
  * running the tests of one class one at a time. The near and yaw helpers compare with a tolerance,
- * since positions and angles come from float math.
+ * since positions and angles come from float math. Console checks read the text through heard,
+ * which returns only what was written since its last call, so a check after a later play cannot
+ * pass on text that an earlier play wrote; inOrder and count check the order and the number of
+ * lines within such a piece of text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,44 @@
 	/// </summary>
 	static void yaw(float expected, Transform t, float within = 0.1f) { Assert.True(Math.Abs(Math.IEEERemainder(t.eulerAngles.y - expected, 360)) < within, t.name + " yaw " + t.eulerAngles.y); }
 
+	// How much of output the last call to heard has returned.
+	int heardUpTo;
+
+	/// <summary>
+	/// Returns the console text written since the previous call, or since the constructor for the
+	/// first call. For example, after play("menu", "wait 0.1") the first call holds the question of
+	/// R1, and a second call straight after it is empty.
+	/// </summary>
+	string heard()
+	{
+		string all = output.ToString(), text = all.Substring(heardUpTo);
+		heardUpTo = all.Length;
+		return text;
+	}
+
+	/// <summary>
+	/// Checks that the lines stand in text in the given order, each one searched for from the end of
+	/// the one before, so a line printed twice satisfies an earlier and a later place alike.
+	/// </summary>
+	static void inOrder(string text, params string[] lines)
+	{
+		int from = 0;
+		foreach (string line in lines)
+		{
+			int at = text.IndexOf(line, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + line + "\" does not follow position " + from + " of:\n" + text);
+			from = at + line.Length;
+		}
+	}
+
+	// Counts the places where line stands in text, without overlaps.
+	static int count(string text, string line)
+	{
+		int n = 0;
+		for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal)) n++;
+		return n;
+	}
+
 	[Fact]
 	public void newGameLoadsTheForest()
 	{
@@ -56,7 +97,9 @@
 		Assert.Equal(2, GUI.boxes.Count);
 		Assert.Equal("Which door leads out of the forest?", GUI.boxes[1].text);
 		Assert.Equal("(x:660, y:50, width:600, height:100)", GUI.boxes[1].rect.ToString());
-		Assert.Contains("man: play question of R1", output.ToString());
+		string text = heard();
+		Assert.Contains("man: play question of R1", text);
+		Assert.Equal(1, count(text, "man: play question of R1"));
 		Assert.Equal("steps in the forest", GameObject.Find("walk").audio.clip.name);
 		near(new Vector3(0, 0, 10), find("Fireflies(Clone)").position);
 		near(new Vector3(-4, 0, 5), find("answer").position);
@@ -70,10 +113,12 @@
 		// degrees of yaw. The ray, tilted 15 degrees upward, rises about 1.56 units over those
 		// 5.83, which is within the door's half height of 2.
 		play("menu", "look -31 -15", "wait 6.5");
-		Assert.Contains("YAAY", output.ToString());
+		string text = heard();
+		Assert.Contains("YAAY", text);
 		near(new Vector3(-3, 0, 5), find("VROneSDKHead").position);
-		Assert.Contains("walk: stop", output.ToString());
-		Assert.Contains("door: play", output.ToString());
+		// The walk ends and the door opens only after the gaze has triggered.
+		inOrder(text, "man: play question of R1", "YAAY", "walk: stop");
+		inOrder(text, "YAAY", "door: play");
 		play("wait 1.5");
 		yaw(90, find("DoorToR2"));
 		play("wait 1");
@@ -88,12 +133,19 @@
 		// The first visit to R2, a trap, sends the player back to R1. The second gaze, at yaw 0,
 		// goes through DoorToR3 to the end of the game, which lifts the head to y 50.
 		play("menu", "look -31 -15", "wait 14");
-		Assert.Contains("man: play you failed", output.ToString());
+		string trapped = heard();
+		Assert.Contains("man: play you failed", trapped);
+		inOrder(trapped, "YAAY", "man: play you failed");
+		Assert.DoesNotContain("man: play you won", trapped);
 		Assert.Equal("R1", Level.level.currentRoom.name);
 		near(new Vector3(0, 0, 1), find("VROneSDKHead").position);
 
 		play("look 0 -15", "wait 14");
-		Assert.Contains("man: play you won", output.ToString());
+		string finish = heard();
+		Assert.Contains("man: play you won", finish);
+		// The failure belongs to the first visit alone; the way to R3 sets off no trap.
+		Assert.DoesNotContain("man: play you failed", finish);
+		inOrder(finish, "YAAY", "man: play you won");
 		near(new Vector3(0, 50, 13), find("VROneSDKHead").position);
 		Assert.True(Level.level.won);
 		Assert.Empty(GUI.boxes);
@@ -103,7 +155,13 @@
 	public void theEndRoomLoadsTheEndingScene()
 	{
 		// DoorToR4 at (3, 0, 6) is the mirror image of DoorToR2, so a yaw of 31 faces it.
-		play("menu", "look 31 -15", "wait 9");
+		play("menu", "look 31 -15", "wait 6.5");
+		// Like the walk to DoorToR2, the walk ends 1 short of the door, here at (3, 0, 5), while the
+		// Forest is still loaded.
+		Assert.Equal("Forest", Application.loadedLevelName);
+		near(new Vector3(3, 0, 5), find("VROneSDKHead").position);
+		inOrder(heard(), "YAAY", "walk: stop");
+		play("wait 2.5");
 		Assert.Equal("Ending Scene", Application.loadedLevelName);
 	}
 
@@ -111,7 +169,11 @@
 	public void lookingAtAnAnswerPlaysIt()
 	{
 		play("menu", "look 27 0", "wait 0.1");
-		Assert.Contains("man: play answer of the door to R4", output.ToString());
+		string text = heard();
+		Assert.Contains("man: play answer of the door to R4", text);
+		// Only the answer looked at plays.
+		Assert.DoesNotContain("man: play answer of the door to R2", text);
+		Assert.DoesNotContain("man: play answer of the door to R3", text);
 	}
 
 	[Fact]
@@ -123,10 +185,13 @@
 		Transform player = find("VROneSDK"), arrow = find("ForwardArrow");
 		// 0.06 a physics step, 50 steps a second; the first step may fall either side of the second.
 		near(new Vector3(0, 0, 4), player.position, 0.07f);
-		Assert.Contains("walk: play", output.ToString());
+		Assert.Contains("walk: play", heard());
 		Assert.Equal(0.9f, arrow.renderer.material.color.a);
 		play("look 90 0", "wait 0.1");
-		Assert.Contains("walk: stop", output.ToString());
+		// Only the text since the turn counts, so a stop written before it cannot pass the check.
+		string turned = heard();
+		Assert.Contains("walk: stop", turned);
+		Assert.DoesNotContain("walk: play", turned);
 		Assert.Equal(0.5f, arrow.renderer.material.color.a);
 		near(player.position + new Vector3(1, -0.4f, 0), arrow.position);
 		yaw(90, arrow);
@@ -192,17 +257,22 @@
 	public void soundsAreRoutedByName()
 	{
 		play("menu", "wait 0.1");
+		// Mark the start, so the checks below see only what the calls on the player write.
+		heard();
 		GlobalPlayer player = GlobalPlayer.gInstance();
 		// The keys come out in the order the sounds were created in buildForest.
 		Assert.Equal(new[] { "walk", "man", "door" }, player.audioSources.Keys);
 		player.setRoom(2);
 		player.play("walk", 0);
 		player.stop("walk");
-		Assert.Contains("walk: play steps on the grass", output.ToString());
-		Assert.Contains("walk: stop steps on the grass", output.ToString());
+		string text = heard();
+		Assert.Contains("walk: play steps on the grass", text);
+		Assert.Contains("walk: stop steps on the grass", text);
+		inOrder(text, "walk: play steps on the grass", "walk: stop steps on the grass");
 		AudioClip answer = find("DoorToR2").GetComponent<Door>().answerAudio;
 		player.playClip(answer);
 		Assert.Equal(answer, GameObject.Find("man").audio.clip);
+		Assert.Contains("man: play " + answer.name, heard());
 		// Destroy calls OnDestroy on each component, and the check below expects that call to
 		// unregister the sound.
 		Object.Destroy(GameObject.Find("door"));
@@ -227,7 +297,20 @@
 		play("menu", "look -31 -15", "wait 2", "look 0 -15", "wait 2");
 		Assert.DoesNotContain("YAAY", output.ToString());
 		play("look 180 0", "wait 1", "look 0 -15", "wait 1.2");
-		Assert.Contains("YAAY", output.ToString());
+		string text = heard();
+		Assert.Contains("YAAY", text);
+		Assert.Equal(1, count(text, "YAAY"));
+	}
+
+	[Fact]
+	public void aGazeCutShortWalksNowhere()
+	{
+		// Two seconds on DoorToR2 fall short of the gaze, and five seconds facing away add nothing
+		// to it, so the head stays where it started, in R1.
+		play("menu", "look -31 -15", "wait 2", "look 180 0", "wait 5");
+		Assert.DoesNotContain("YAAY", heard());
+		Assert.Equal("R1", Level.level.currentRoom.name);
+		near(new Vector3(0, 0, 1), find("VROneSDKHead").position);
 	}
 
 	[Fact]
@@ -242,6 +325,9 @@
 		play("wait 2");
 		Assert.Equal("Forest", Application.loadedLevelName);
 		Assert.True(Level.level.won);
+		// Reached without a walk, the end of the game still speaks and clears the boxes.
+		Assert.Contains("man: play you won", heard());
+		Assert.Empty(GUI.boxes);
 		Assert.Null(GameObject.Find("Fireflies(Clone)"));
 	}
 
